Policies exist at two levels: machine-wide values in the Policies store and per-app values in the app's own record beneath it. Nothing combines the two. Asking for an app's policy reads only that app's record, so a machine-wide setting is ignored unless every caller queries both levels and merges them by hand. Callers also cannot tell "unset" from "set to the default value", cannot tell which level a value came from, and cannot drop all of an app's overrides at once. Reading a policy the way it applies to an app should be a single call that prefers the app's value and falls back to the machine-wide one. It should report where the value came from. Clearing an app's overrides should be one call too.

Policies are kept at two scopes. OpenPolicies opens the Policies store itself when appId is Guid.Empty, and otherwise the record named by appId.ToString() inside that store. SetPolicyValue, GetPolicyValue, IsPolicySet and ClearPolicy each pass the appId straight to OpenPolicies, so every one of them works on exactly one scope. That is correct as a storage primitive, but nobody answers the question a deployment decision actually asks: what value applies to this app?

Today, reading that value takes two calls. Suppose the machine-wide scope holds a policy P with the value 5 and app A has no value of its own. GetPolicyValue<int>(P, A) opens A's record, or fails to open it, and returns 0. IsPolicySet(P, A) returns false. Even if a caller writes the two-step fallback by hand, GetPolicyValue returns default(T) when the value does not exist. A stored 0 and a missing value look the same, and the caller has to go back to IsPolicySet to tell them apart. That means four registry opens for one answer, and the merge logic ends up copied into every caller.

I want one resolver that prefers the app's own value, falls back to the machine-wide value, and says which one it used. I am nesting a small public enum, PolicyScope, in the class with the values None, Machine and Application. The main reader, GetEffectivePolicyValue<T>(policyName, appId, out value, out scope), first tries the app scope when appId is not Guid.Empty, then tries Guid.Empty. If neither holds the value, it returns false with default(T) and PolicyScope.None. With the example above, it now returns true, value 5 and scope Machine. If A also stores 2, it returns true, 2 and Application, and the machine value is never read. For Guid.Empty the app step is skipped, so asking for the machine-wide policy resolves to Machine or None and never looks at itself twice.

Two thin overloads sit on top. One drops the scope for callers that only want found-or-not. The other takes a defaultValue and returns it when neither scope holds the policy. That overload is where "unset" and "set to default" stop being confused: the caller chooses what unset means instead of receiving default(T) silently. C# allows overloads that differ only in out versus by-value for the third parameter, so these compile side by side. Each delegates to the full method, so the precedence rule is written down exactly once.

To report found-or-not, the resolver needs a read that returns whether GetValue succeeded. GetPolicyValue throws that result away. I could add a found flag to GetPolicyValue, but that changes a public signature others may depend on. Instead I am adding a private ReadPolicyValue that returns the flag, and reimplementing GetPolicyValue on top of it. GetPolicyValue still returns whatever the captured variable held after the lambda ran, exactly as before, so its callers see no difference.

The capture-through-lambda pattern used to get an out value through UseRecord already appears in GetCommonStoreValue and GetFlag. With the policy reader it would be the third copy. So I am adding one private static ReadValue<T>(opened, record, name, out value) next to UseRecord and pointing all three readers at it. Like UseRecord, it disposes the record and treats a failed open as not found. It assigns the captured result as-is, which matches what GetCommonStoreValue does today. GetFlag keeps its own "found ? DateTime.FromBinary(binary) : default(DateTime)" step, so flags come back exactly as they do now. Passing "out IStateRecord record" and then record in the same argument list is the form these methods already use, so the call shape does not change.

Besides the value, callers sometimes only need to know whether a policy applies and from where, for example to show that a setting is inherited. GetPolicyScope(policyName, appId) answers that using IsPolicySet at the app scope and then at the machine scope. IsPolicyEffective is simply "scope is not None". These checks test for the value's presence with HasValue, while the value reader uses GetValue. A value stored under an unexpected type probably makes GetValue fail while HasValue still succeeds. In that case the scope query says Application and the value reader falls through to the machine value. I am documenting this difference on GetPolicyScope rather than hiding it. Making the scope query type-aware would need a T it has no use for.

Resetting an app back to the machine defaults currently means calling ClearPolicy for every policy name. ClearAppPolicies(appId) instead opens the Policies store writable without creating it and deletes the app's record when it exists. Through UseRecord's whenMissing it returns true when the store is absent. When the store exists but the app has no record, HasRecord is false and it also returns true. This follows the convention that deleting something absent counts as success, as in DeleteStore and ClearPolicy.

Guid.Empty needs a deliberate answer there. The machine-wide scope is the Policies store itself, and every app record lives under it, so "clear all machine policies" by deleting the store would wipe every app's overrides too. Without a way to enumerate values, clearing only the values of that key cannot be expressed cleanly. The method therefore refuses Guid.Empty, logs a warning and returns false. Per-policy ClearPolicy still covers that scope.

I am not reusing DeleteRecord(PoliciesStore, appId.ToString()). That method opens the store and calls DeleteRecord on it without disposing the record it opened, and whether DeleteRecord reports success for an absent child probably still needs checking. Going through UseRecord with an explicit HasRecord test keeps the disposal and the missing-record behaviour obvious in one line.

Nothing on disk changes. Value names are still policyName.ToString(), app records are still named by the hyphenated Guid, and the writers are untouched. Existing values are read exactly where they are now. SetPolicyValue, IsPolicySet and ClearPolicy keep their bodies. GetPolicyValue, IsPolicySet and ClearPolicy get doc comments saying they work on one scope only, and GetPolicyValue's points to the effective reader, so nobody mistakes the old getter for the resolving one. The class summary gains a sentence on the two scopes.

Tests should cover these cases. An app override beats a machine value, and the scope reported is Application. A machine-only value is returned with scope Machine. With nothing set, the default-value overload returns the supplied default and the scope is None. A stored default(T) at app scope still counts as found. Querying Guid.Empty never reports Application. ClearAppPolicies returns true when the app has no record and when the Policies store is absent, and it refuses Guid.Empty. After ClearAppPolicies, the effective value falls back to the machine one. GetCommonStoreValue and GetFlag should return the same results as today for present and missing values, including a missing Flags store.

@@ -12,9 +12,24 @@
     /// <summary>
     /// Keeps agent state as registry keys and values under one fixed agent root. Each "store" is a
     /// direct child key of that root.
+    /// Policies live in two scopes: machine-wide values in the Policies store itself and per-app
+    /// values in the app's record beneath it. The effective policy readers resolve an app's own
+    /// value first and fall back to the machine-wide one.
     /// </summary>
     public class StateStore : IStateStore
     {
+        /// <summary>
+        /// Where an effective policy value was found. Application is the app's own record in the
+        /// Policies store, Machine is the Policies store itself (Guid.Empty), and None means
+        /// neither scope holds the policy.
+        /// </summary>
+        public enum PolicyScope
+        {
+            None,
+            Machine,
+            Application
+        }
+
         private const string CommonStore = "Common";
         private const string FlagsStore = "Flags";
         private const string PoliciesStore = "Policies";
@@ -439,10 +454,7 @@
 
         public bool GetCommonStoreValue<T>(string name, out T value)
         {
-            T result = default(T);
-            bool found = UseRecord(OpenStore(CommonStore, readOnly: true, out IStateRecord record), record, r => r.GetValue(name, out result));
-            value = result;
-            return found;
+            return ReadValue(OpenStore(CommonStore, readOnly: true, out IStateRecord record), record, name, out value);
         }
 
         public bool HasCommonStoreValue(string name)
@@ -470,8 +482,7 @@
         /// </summary>
         public bool GetFlag(string name, out DateTime createdTime)
         {
-            long binary = 0;
-            bool found = UseRecord(OpenStore(FlagsStore, readOnly: true, out IStateRecord record), record, r => r.GetValue(name, out binary));
+            bool found = ReadValue(OpenStore(FlagsStore, readOnly: true, out IStateRecord record), record, name, out long binary);
             createdTime = found ? DateTime.FromBinary(binary) : default(DateTime);
             return found;
         }
@@ -523,21 +534,119 @@
             return UseRecord(OpenPolicies(appId, readOnly: false, create: true, out IStateRecord record), record, r => r.SetValue(policyName.ToString(), value));
         }
 
+        /// <summary>
+        /// Reads the policy at exactly one scope, without falling back to the machine-wide value.
+        /// Returns default(T) when the value is not set there; GetEffectivePolicyValue gives the
+        /// value that actually applies to an app.
+        /// </summary>
         public T GetPolicyValue<T>(SfdConstants.PolicyNames policyName, Guid appId)
         {
-            T value = default(T);
-            UseRecord(OpenPolicies(appId, readOnly: true, create: false, out IStateRecord record), record, r => r.GetValue(policyName.ToString(), out value));
+            ReadPolicyValue(policyName, appId, out T value);
             return value;
         }
 
+        /// <summary>
+        /// Reads the policy as it applies to appId. The app's own value wins; when the app has
+        /// none, the machine-wide value (Guid.Empty) is used. For Guid.Empty only the machine-wide
+        /// value is read. scope tells which of the two supplied the value, or None when neither
+        /// did, in which case value is default(T) and the result is false.
+        /// </summary>
+        public bool GetEffectivePolicyValue<T>(SfdConstants.PolicyNames policyName, Guid appId, out T value, out PolicyScope scope)
+        {
+            if (appId != Guid.Empty && ReadPolicyValue(policyName, appId, out value))
+            {
+                scope = PolicyScope.Application;
+                return true;
+            }
+            if (ReadPolicyValue(policyName, Guid.Empty, out value))
+            {
+                scope = PolicyScope.Machine;
+                return true;
+            }
+            value = default(T);
+            scope = PolicyScope.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the scope-reporting overload, for callers that only need the value.
+        /// </summary>
+        public bool GetEffectivePolicyValue<T>(SfdConstants.PolicyNames policyName, Guid appId, out T value)
+        {
+            return GetEffectivePolicyValue(policyName, appId, out value, out PolicyScope _);
+        }
+
+        /// <summary>
+        /// Returns the effective policy value, or defaultValue when neither the app nor the
+        /// machine-wide scope holds the policy. A stored default(T) still counts as set.
+        /// </summary>
+        public T GetEffectivePolicyValue<T>(SfdConstants.PolicyNames policyName, Guid appId, T defaultValue)
+        {
+            return GetEffectivePolicyValue(policyName, appId, out T value, out PolicyScope _) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Whether the policy is set at exactly this scope, without falling back.
+        /// </summary>
         public bool IsPolicySet(SfdConstants.PolicyNames policyName, Guid appId)
         {
             return UseRecord(OpenPolicies(appId, readOnly: true, create: false, out IStateRecord record), record, r => r.HasValue(policyName.ToString()));
         }
 
+        /// <summary>
+        /// Tells which scope would supply the policy for appId, using the same precedence as
+        /// GetEffectivePolicyValue. This checks presence only; a value stored under another type
+        /// is still reported here even though a typed read of it fails.
+        /// </summary>
+        public PolicyScope GetPolicyScope(SfdConstants.PolicyNames policyName, Guid appId)
+        {
+            if (appId != Guid.Empty && IsPolicySet(policyName, appId))
+            {
+                return PolicyScope.Application;
+            }
+            return IsPolicySet(policyName, Guid.Empty) ? PolicyScope.Machine : PolicyScope.None;
+        }
+
+        /// <summary>
+        /// Whether the policy applies to appId from either scope.
+        /// </summary>
+        public bool IsPolicyEffective(SfdConstants.PolicyNames policyName, Guid appId)
+        {
+            return GetPolicyScope(policyName, appId) != PolicyScope.None;
+        }
+
+        /// <summary>
+        /// Deletes the policy at exactly one scope. Clearing an app's value makes the machine-wide
+        /// value, if any, take effect for that app.
+        /// </summary>
         public bool ClearPolicy(SfdConstants.PolicyNames policyName, Guid appId)
         {
             return UseRecord(OpenPolicies(appId, readOnly: false, create: false, out IStateRecord record), record, r => r.DeleteValue(policyName.ToString()), whenMissing: true);
+        }
+
+        /// <summary>
+        /// Removes every policy stored for one app by deleting its record in the Policies store, so
+        /// the app falls back to the machine-wide values. A missing store or record counts as
+        /// success. Guid.Empty is refused, because the machine-wide scope is the Policies store
+        /// itself and deleting it would also delete every app's record beneath it.
+        /// </summary>
+        public bool ClearAppPolicies(Guid appId)
+        {
+            if (appId == Guid.Empty)
+            {
+                Logger.TraceSource.Warning("ClearAppPolicies refused for the machine-wide scope. Clear machine-wide policies one by one.");
+                return false;
+            }
+            string appRecordName = appId.ToString();
+            return UseRecord(OpenStore(PoliciesStore, readOnly: false, out IStateRecord record), record, r => !r.HasRecord(appRecordName) || r.DeleteRecord(appRecordName), whenMissing: true);
+        }
+
+        /// <summary>
+        /// Reads the policy at exactly one scope and reports whether it was found there.
+        /// </summary>
+        private bool ReadPolicyValue<T>(SfdConstants.PolicyNames policyName, Guid appId, out T value)
+        {
+            return ReadValue(OpenPolicies(appId, readOnly: true, create: false, out IStateRecord record), record, policyName.ToString(), out value);
         }
 
         /// <summary>
@@ -568,5 +677,18 @@
                 return use(record);
             }
         }
+
+        /// <summary>
+        /// Reads one value through UseRecord, so the record is disposed. The result is false when
+        /// opening failed or GetValue did not find the value; value then holds whatever GetValue
+        /// left in it, or default(T) if opening failed.
+        /// </summary>
+        private static bool ReadValue<T>(bool opened, IStateRecord record, string name, out T value)
+        {
+            T result = default(T);
+            bool found = UseRecord(opened, record, r => r.GetValue(name, out result));
+            value = result;
+            return found;
+        }
     }
 }
